The car-spin preview breaks in ways that are hard to trace. Pressing it with no active touch, as with a mouse press in the editor, throws from the touch lookup on every frame while held. Inspector values that make no sense fail silently. A speedDecay of zero or less leaves the car spinning forever after release. A negative threeSixtyTime or resetRotTime leaves the turn or the reset stuck with its flag set until the next press. The component should report bad settings clearly at startup, warn once per press when there is no touch, and behave sanely instead of throwing or stalling.

The spin component reads the finger's horizontal movement while pressed. After release it decays that spin with a Lerp toward zero. It then waits, and then eases the car back to identity in the SmoothRotate coroutine. A double click runs ThreeSixtySpin instead. All of this depends on a few public tuning values from the inspector, and none of them is checked. The only input source is Input.GetTouch(0).

The touch read is the most visible weakness. The current comment says outright that reading touch 0 relies on a touch being active while pressed. When OnPress(true) arrives with Input.touchCount at 0, Input.GetTouch(0) throws. A mouse click in the editor or a desktop build does this. So does a press message that outlives the touch. Update aborts before RotateAround on every frame until release, and the console fills with one exception per frame. I want that branch to check Input.touchCount first. With no touch the spin becomes 0, so the car holds still rather than keeping a stale spin value. A single warning is logged per press, naming the component and saying that touchCount is 0. A new bool, warnedNoTouch, is reset in OnPress(true) next to the other per-press flags, so each new press can warn once again.

I considered falling back to the mouse position when there is no touch. That would be a new input feature and not error handling, and it would change how the preview feels on platforms where the component is probably not meant to run. Holding still and saying why is the honest minimum.

The second weakness is speedDecay. The decay branch does spin = Mathf.Lerp(spin, 0f, speedDecay) until spin lies within ±0.02. Lerp clamps its third argument to [0, 1]. With speedDecay at 0 or below, a released spin of 4 stays 4 on every frame. finishedSpin never becomes true, the wait timer never starts, and the car turns 4 degrees per frame around the world axis until someone touches it again. Values above 1 act as 1 and stop the spin in one frame, which is harmless. In the decay branch I set spin to 0 when speedDecay is 0 or less, just before the existing range test. The test then falls into its else branch on that same frame. finishedSpin becomes true and waitTimer is set to waitTime as usual. After release the car stops at once instead of spinning forever, and the normal wait-then-reset sequence follows.

The third weakness is the two durations. Both coroutines advance t by Time.deltaTime divided by the duration and loop while t is at most 1. With a duration of exactly 0 the division gives positive infinity, and SmoothStep clamps it, so the motion jumps to its end in one frame. A negative duration is worse. t moves downward and never exceeds 1, so the loop never ends on its own.

Take resetRotTime = -1. Update sets doUpdate to false and resetting to true, then starts SmoothRotate. t goes to roughly -0.016, then -0.033, and so on. SmoothStep clamps each value to 0, so the Slerp keeps writing startRot. The car never returns to identity, and resetting stays true until a press clears it. With threeSixtyTime = -1 the same happens in ThreeSixtySpin. The car is pinned at its start angle with doing360 true, and Update skips all drag handling until the next press clears doing360.

For SmoothRotate the natural fallback with no usable duration is to snap to endRot. Then resetting is cleared and the coroutine stops via yield break before the loop. Both 0 and negative values take this path, so a zero duration still ends at identity as it does today, only without the division. For ThreeSixtySpin a full turn ends on the same orientation it started from. With no usable duration there is nothing to animate, so the coroutine just clears doing360 and stops. The car stays where it is and drag handling is back in effect immediately.

I kept the runtime fallbacks local to the code paths that would misbehave, instead of rewriting the public fields. Overwriting speedDecay or the durations in Awake would change what the inspector shows at runtime, which is confusing. It would also need a second copy of the default values. The field initialisers stay as they are, and valid values follow exactly the same code as before.

Runtime fallbacks alone would hide the mistake, so Awake also calls a new ValidateSettings method after setting rotateSpeed. It logs one Debug.LogError per bad value and passes this as the context object, so clicking the message selects the right object. The messages name the field, its current value, the allowed range, and what the component will do instead. speedDecay must be greater than 0 and at most 1. threeSixtyTime and resetRotTime must be greater than 0. I left waitTime alone. A negative waitTime only sets waitTimer below 0, which starts the reset on the next frame, and that is well defined. I also left the rotate speeds alone, since a negative speed merely reverses direction, which someone might want.

I deliberately do not check carRotateParent in Awake. At least one caller assigns spin.carRotateParent from outside after getting hold of the component. If that component was just created with AddComponent, Awake would run before the assignment, and an error there would be a false alarm. Whether that path already has trouble in OnEnable is a separate question, to be checked on its own.

The comment in the pressed branch becomes false and is replaced by one explaining the touchCount check. The comment on the decay example stays correct, because the default of 0.25 still takes the same path. I add a short comment on each coroutine's early exit, explaining why a duration of zero or less is not looped over.

Valid settings must behave exactly as now. A test should pin that down: with speedDecay 0.25 and a released spin of 4, the next values are still 3, then 2.25. With speedDecay set to 0 and a nonzero spin at release, finishedSpin should become true on the first frame after release, with waitTimer equal to waitTime. With resetRotTime at -1, starting the reset should leave carRotateParent at identity and resetting false. With threeSixtyTime at 0 or below, a double click should leave the rotation unchanged and doing360 false. A press with touchCount 0 should throw nothing, keep spin at 0, and log the warning exactly once until the next press. ValidateSettings should log one error per invalid field and nothing for the defaults.

@@ -27,10 +27,33 @@
 	bool resetting = false;
 	bool doUpdate = false;
 	bool doing360 = false;
+	bool warnedNoTouch = false;
 
 	void Awake()
 	{
 		rotateSpeed = androidRotateSpeed;
+		ValidateSettings();
+	}
+
+	// Reports inspector values that would keep a spin from ever settling or stall the timed
+	// rotations. The code below copes with them, but they are almost certainly mistakes.
+	void ValidateSettings()
+	{
+		if(speedDecay <= 0f || speedDecay > 1f)
+		{
+			Debug.LogError("SpinCar on '" + name + "': speedDecay is " + speedDecay + " but must be greater than 0 and at most 1. "
+				+ "A value of 0 or less never slows the spin, so the car stops as soon as it is released instead; values above 1 act as 1.", this);
+		}
+		if(threeSixtyTime <= 0f)
+		{
+			Debug.LogError("SpinCar on '" + name + "': threeSixtyTime is " + threeSixtyTime + " but must be greater than 0. "
+				+ "The double-click 360 turn is skipped.", this);
+		}
+		if(resetRotTime <= 0f)
+		{
+			Debug.LogError("SpinCar on '" + name + "': resetRotTime is " + resetRotTime + " but must be greater than 0. "
+				+ "The car snaps back to its default rotation instead of easing.", this);
+		}
 	}
 
 	void OnEnable()
@@ -49,6 +72,7 @@
 			resetting = false;
 			doUpdate = true;
 			finishedSpin = false;
+			warnedNoTouch = false;
 			doing360 = false;
 		}
 		else
@@ -65,6 +89,13 @@
 
 	IEnumerator ThreeSixtySpin()
 	{
+		if(threeSixtyTime <= 0f)
+		{
+			// A negative time would keep t below 1 forever and zero divides by zero; a full turn
+			// ends where it began, so there is nothing to show.
+			doing360 = false;
+			yield break;
+		}
 		float startYRot = this.carRotateParent.eulerAngles.y;
 		float endYRot = startYRot + 360f;
 		float currYRot = startYRot;
@@ -87,11 +118,29 @@
 		{
 			if(pressed)
 			{
-				// Reading touch 0 relies on a touch being active while pressed.
-				spin = Input.GetTouch(0).deltaPosition.x * Time.deltaTime * rotateSpeed;
+				if(Input.touchCount > 0)
+				{
+					spin = Input.GetTouch(0).deltaPosition.x * Time.deltaTime * rotateSpeed;
+				}
+				else
+				{
+					// Pressed without an active touch (for example a mouse press in the editor):
+					// GetTouch(0) would throw, so hold the car still and report it once per press.
+					spin = 0f;
+					if(!warnedNoTouch)
+					{
+						warnedNoTouch = true;
+						Debug.LogWarning("SpinCar on '" + name + "': pressed but Input.touchCount is 0, so there is no touch to spin the car with.", this);
+					}
+				}
 			}
 			else if(!finishedSpin)
 			{
+				if(speedDecay <= 0f)
+				{
+					// A decay of 0 or less would never bring the spin down; stop it at once instead.
+					spin = 0f;
+				}
 				// With the default decay of 0.25 a spin of 4 becomes 3, then 2.25 and so on, until
 				// it lies within ±0.02; then the spin counts as finished and the wait timer
 				// starts.
@@ -125,6 +174,14 @@
 
 	IEnumerator SmoothRotate(Quaternion startRot, Quaternion endRot, float seconds)
 	{
+		if(seconds <= 0f)
+		{
+			// A negative duration would keep t below 1 forever and zero divides by zero; snap to
+			// the target instead of running the loop.
+			carRotateParent.rotation = endRot;
+			resetting = false;
+			yield break;
+		}
 		float t = 0;
 		while(resetting&&t<=1f)
 		{
